Computer-controlled tanks can't be limited to particular weapons. Every enemy draws from all six ammo slots, so a designer can't, for example, keep an easy tank to basic shells. The shot choice also keeps redrawing until it finds a stocked slot, so an armory with no ammo anywhere never produces a shot. I'd like each enemy tank to have a designer-editable list of the slots it may fire, and a slot to fire when none of those has ammo. Left at their defaults, tanks should keep choosing the way they do today.

Today ChoseWeapon draws a slot with UnityEngine.Random.Range(0, 6) and checks it against BattleManager.activePlayer.armory. If the slot has ammo, it returns the matching entry of BattleManager.ammoPrefabs. If not, it calls itself and draws again. In effect this is rejection sampling, so every slot that has ammo is equally likely. But there is no exit. When all six slots read zero, the recursion never stops and the turn ends in a stack overflow, not a shot.

The class already has an `int[] weapons` field, set in Awake to {0,1,2,3,4,5}. ChoseWeapon never reads it. It looks like a per-tank weapon pool that was started but never wired in, so I'll use it rather than add a second structure. I'll make it public so Unity serializes it and shows it in the inspector, and document what it means: the armory slots this tank may fire, with every slot allowed when it is left empty.

There is a Unity detail here. Awake runs after the serialized values are applied, so the unconditional assignment in Awake would wipe out anything a designer sets. I'll change Awake so it fills in the default {0,1,2,3,4,5} only when weapons is null or has length zero. The null case covers tanks made with AddComponent. The empty case covers a prefab where nobody touched the list. Either way a tank left alone gets the full pool, as it does now.

The second option is fallbackWeapon, an int that defaults to 0. It names the slot fired when none of the allowed slots has ammo. I considered simply returning ammoPrefabs[0] in that case, since the current code already starts from that as its initial value. Making it a field costs one line and lets a designer choose the tank's last resort. Awake clamps it to 0 through 5 with Mathf.Clamp, so a typo in the inspector can't index past the six slots the rest of the method assumes.

ChoseWeapon becomes a single pass with no loop or recursion. It walks through weapons and skips entries below 0 or above 5, and entries already collected. It collects into a List<int> the slots whose armory count is above zero. If that list is empty, it returns ammoPrefabs[fallbackWeapon]. Otherwise it returns ammoPrefabs at a slot picked with UnityEngine.Random.Range(0, stocked.Count). The integer overload of Range excludes the upper bound, so every index is valid. The file already imports System.Collections.Generic and already uses List<GameObject> in SearchNearestTarget, so nothing new has to be imported.

Why skip duplicates instead of treating repeats as weights? Weighting would be a different feature with its own meaning. If I let duplicates through silently, listing a slot twice would double its chance without anyone meaning it to. Skipping keeps the rule simple: a uniform pick among the distinct allowed slots that have ammo. That matches what the rejection sampling gives today. The bounds check matters for the same reason. With a bad entry such as 7, reading armory[7] would probably throw, so the entry is ignored.

Some examples. Take an armory of {0,2,0,0,1,0} with the default pool. Today the repeated draws end on slot 1 or slot 4, each half the time. With the new code, stocked is {1,4} and each is picked with probability one half, so nothing changes. Now set the pool to {0,2} with the same armory. Neither slot has ammo, so the tank fires ammoPrefabs[0] through the fallback. With an armory of all zeros, the current code recurses without end. The new code fires the fallback slot, which is 0 unless it was changed.

Nothing outside ChoseWeapon, Awake and the declarations changes. FireOneShot still passes the chosen prefab to Instantiate, and its comment ("Spawns the chosen prefab") stays accurate. The method still reads BattleManager.activePlayer's armory, as it does now. Which team that is during an AI turn is a BattleManager matter, and I'm leaving it alone. Code elsewhere in the program invokes MakeMove by name, reads EnemyAI.diff and sets canHurt. None of these is touched. Making weapons public adds a field but breaks no existing use. The doc comment on ChoseWeapon and the file header sentence about FireOneShot both describe the old random-redraw behaviour, so I'll rewrite both to mention the pool and the fallback.

A test should cover four things. With the default pool, the distribution matches today's: only stocked slots, evenly spread. With a restricted pool, slots outside it are never returned even when they are stocked. With nothing allowed in stock, ammoPrefabs at the fallback slot is returned and the call finishes without recursion. Out-of-range and repeated entries in weapons neither throw nor skew the odds. A small test can also check that an empty or null weapons array is replaced by all six slots after Awake. Another can check that a fallbackWeapon of, say, 9 is clamped to 5.

One point stays open. Firing the fallback slot when it has no ammo may or may not be allowed, depending on how the missile scripts count ammo. I'd probably check that against how the player's own shot handles an empty slot. Still, a shot from slot 0 is clearly better than a stack overflow, and slot 0 is the prefab the current code already treats as its default.

@@ -2,8 +2,9 @@
  * Runs a computer-controlled tank's turn and health. MakeMove shows the speech bubble and starts
  * StartMove, which after timed pauses picks the nearest player tank, hides the bubble and turns to
  * face it. RotateCanon then takes an elevation from ElevationAngle and turns the canon to it one
- * degree at a time. FireOneShot spawns a randomly chosen stocked ammo prefab with a ballistic
- * velocity. Hurt lowers HP, and Update calls Kill once HP reaches zero, which updates team lists
+ * degree at a time. FireOneShot spawns an ammo prefab picked at random among the stocked slots this
+ * tank may use (or its fallback slot when none is stocked) with a ballistic velocity. Hurt lowers
+ * HP, and Update calls Kill once HP reaches zero, which updates team lists
  * and the active player's statistics.
  */
 using System;
@@ -36,7 +37,15 @@
 	private bool lookLeft=false;
 
 	private GameObject missile;
-    int[] weapons;
+    /// <summary>
+    /// Armory slots (0 to 5) this tank may fire. Left empty in the inspector, every slot is
+    /// allowed. Entries outside 0 to 5 and repeated entries are ignored.
+    /// </summary>
+    public int[] weapons;
+    /// <summary>
+    /// Slot (0 to 5) fired when none of the allowed slots has ammo in the active player's armory.
+    /// </summary>
+    public int fallbackWeapon = 0;
     /// <summary>
     /// Static, so every EnemyAI shares it. It is read from the PlayerPrefs key "togs" (default 1),
     /// and in DifficultyRandomizer values outside 0 to 2 add no spread.
@@ -59,7 +68,9 @@
     {
 		gm = GameManager.getInstance;
 		bm = FindObjectOfType<BattleManager>();
-		weapons=new int[6]{0,1,2,3,4,5};
+		if (weapons == null || weapons.Length == 0)
+			weapons=new int[6]{0,1,2,3,4,5};
+		fallbackWeapon = Mathf.Clamp(fallbackWeapon, 0, 5);
 
         canon = transform.FindChild("canon");
         GetComponent<Rigidbody2D>().centerOfMass = new Vector3(0, -1, 0);
@@ -216,22 +227,26 @@
         canShoot = true;
     }
 	/// <summary>
-	/// A random slot from 0 to 5 is tried against the active player's armory. If that slot has no
-	/// ammo, another slot is drawn.
+	/// Picks uniformly among the distinct slots listed in weapons that still have ammo in the
+	/// active player's armory. Out-of-range entries are skipped. When none of the allowed slots
+	/// is stocked, the fallbackWeapon slot is fired instead.
 	/// </summary>
 	GameObject ChoseWeapon ()
 	{
-        int chosenWeapon=UnityEngine.Random.Range(0, 6);
-        GameObject bullet=BattleManager.ammoPrefabs[0];
-        if (BattleManager.activePlayer.armory[chosenWeapon] > 0)
-        {
-            bullet=BattleManager.ammoPrefabs[chosenWeapon];
-        }
-        else
-        {
-            bullet = ChoseWeapon();
-        }
-        return bullet;
+        List<int> stocked = new List<int>();
+        foreach (int slot in weapons)
+        {
+            if (slot < 0 || slot > 5 || stocked.Contains(slot))
+                continue;
+            if (BattleManager.activePlayer.armory[slot] > 0)
+                stocked.Add(slot);
+        }
+        if (stocked.Count == 0)
+        {
+            return BattleManager.ammoPrefabs[fallbackWeapon];
+        }
+        int chosenWeapon = stocked[UnityEngine.Random.Range(0, stocked.Count)];
+        return BattleManager.ammoPrefabs[chosenWeapon];
 	}
     void FireOneShot()
 	{
